When the LoggingType policy is missing or set to anything other than File, the logger is supposed to use the event log instead of MelveVik.log. Today the file listener is attached first and only swapped out afterwards. So the startup banner, the policy lookup result and the switch notice all go to the file the policy forbids. The event log receives none of them, which leaves event-log installations without any startup record. The logging destination should be settled before anything is written, and the chosen destination should receive the full startup output. The final switch notice may be reworded, because no file logging is being turned off any more.

The static constructor of Global builds the shared logger in a fixed order. It attaches the trace listener, then constructs a LogListenerFile for MelveVik.log and attaches it. It then calls LogStartupInfo, which writes six Verbose lines: two separators plus location, version, file version and timestamp. Only after that does it call PolicyCheck. When PolicyCheck answers "Event", the constructor writes "Turning off file logging per LoggingType policy. Switching to EventLog logging.", removes the file listener and attaches a LogListenerEvent.

Take the default case, where the policy is missing. PolicyCheck gets a return code other than SUCCESS and writes "Policy: LoggingType not found. Return code: ... Caller uses its own default value". It returns "Event". By then the file listener has already received the six banner lines, the not-found line and the turning-off line, eight messages in all. The event listener is attached last and receives none of them. The same happens when the policy is present but holds "Event", or "file" in lower case, because only exactly "File" selects file logging. In every case the policy routes to the event log, yet the file is written anyway and the event log misses the startup record. The file listener is constructed before the policy is read, so it probably also creates or opens MelveVik.log even on machines where the policy should keep that file from existing.

The root cause is the ordering. PolicyCheck is called late because it logs through `log`, and the header comment says that is why the field must be assigned first. But assigning the field does not require the file listener. The trace listener is already attached at that point, so the lookup could run right after it. The only reason to wait is that the lookup's own messages should reach the chosen destination, and that can be handled differently.

I am keeping a single pass. PolicyCheck stops writing to the log and instead collects its messages in a list returned through an out parameter. The constructor attaches the trace listener and reads the policy. It then attaches either the file listener or the event listener, never both. After that it writes the startup banner, replays the collected notes, and in the event case writes the closing notice. The order of messages seen by any listener stays what it was before: banner, then the policy line, then the notice. Only the set of listeners receiving them changes.

I considered another fix the code itself suggests: keep the current order and re-log the banner after switching to the event listener. That still writes to a file the policy rules out, and it duplicates the banner in the trace output. I also considered attaching the event listener up front and removing it when the policy says File. That mirrors the current problem in the other direction, writing startup lines to the event log on file-logging machines. Collecting the notes avoids attaching any sink early.

Because the messages are now built before being logged, the two formatted lines in PolicyCheck become String.Format calls with the same format strings and arguments. The text that eventually reaches the log is therefore the same. The enum return code is formatted through String.Format, which should give the same name the logger's own formatting gave. When replaying, I pass each note through log.Verbose("{0}", note) rather than log.Verbose(note). An exception message or a policy value containing a brace then cannot be misread as a format string. That is safer than the old catch block, which passed e.Message directly as the format argument.

The closing notice can no longer truthfully say file logging is being turned off, since a file listener never exists in the event case. I am rewording it to say that file logging is not allowed by the LoggingType policy and that EventLog logging is in use. This is the one text a reader of the logs will see change, and the task says so. The message about a missing policy still says the caller uses its own default value. That remains true, since the constructor picks the event log in that case.

Some details simply go away. The `log_file != null` checks existed only because the listener was kept in a local variable for later removal. A `new` expression never yields null in C#, so attaching the chosen listener directly loses nothing. Removing a listener from `log.Listeners` no longer happens at all. The trace listener is attached exactly as before and stays attached in both cases.

PolicyCheck already has one path outside the `try`: the `new Policy(Properties.Resources.Policies)` call. If that throws, the static constructor fails just as it does today. The out parameter is assigned on the method's first line, so the compiler's definite-assignment rule is satisfied on every path that returns. A new `using System.Collections.Generic;` is needed for List<string>. The header comment and PolicyCheck's doc comment describe the old ordering and the old logging behaviour, so both must be rewritten. Otherwise they would claim that PolicyCheck writes through `log` and that the file listener is swapped out.

Callers only ever use `Global.log` with Verbose, Error, TraceIn and TraceOut. The field keeps its name and type, and it is still assigned in the static constructor before anything else touches it. None of those calls is affected. The one observable difference for code elsewhere is where those later messages land, and that is exactly the point. In the event case they go to the event log and the trace listener, as before, and MelveVik.log is never touched.

Here are the two inputs I will check by hand. With the policy set to "File", the current code sends the six banner lines and "Policy: LoggingType, Value: File" to the trace and file listeners, and no switch happens. The new code does the same, because the file listener is attached before the banner. With the policy absent, the current code sends eight messages to MelveVik.log and none to the event log. The new code sends the six banner lines, the not-found line and the reworded notice to the trace and event listeners, and constructs no file listener at all.

A test should pin down three things. When PolicyCheck answers "Event", the listener collection holds exactly the trace and event listeners, and no file listener is ever added. The event listener receives the banner, the policy note and the notice, in that order. When the answer is "File", the collection holds the trace and file listeners and the output matches today's. A third case should have PolicyCheck hit the catch path with a message containing braces, and confirm that the message is logged verbatim and that "Event" is still returned.

@@ -1,11 +1,13 @@
 /*
  * Provides the process-wide logger shared as Global.log, which the static constructor builds once,
- * on the first use of Global. The constructor attaches a trace listener and a file listener, then
- * writes assembly startup details. It then asks PolicyCheck for the LoggingType policy, and when
- * the answer is "Event" it swaps the file listener for an event-log listener. LogStartupInfo and
- * PolicyCheck both write through log, so the field must be assigned before either is called.
+ * on the first use of Global. The constructor attaches a trace listener, then asks PolicyCheck for
+ * the LoggingType policy before any other listener exists. It attaches either a file listener (when
+ * the answer is "File") or an event-log listener, never both, and only then writes the assembly
+ * startup details and the messages PolicyCheck collected. PolicyCheck does not write through log;
+ * LogStartupInfo does, so the field must be assigned before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -30,32 +32,36 @@
                 LogListenerTrace log_trace = new LogListenerTrace(log_level);
                 log.Listeners.Add(log_trace);
 
-                // Adding file listeners by default
-                LogListenerFile log_file = new LogListenerFile(log_level, PolicySubKeyName, "MinLogLevel", "MelveVik.log", "MaxLogSize");
-                if (log_file != null)
+                // Decide the destination before any file or event-log listener exists, so nothing
+                // reaches MelveVik.log when the policy does not allow FILE logging.
+                List<string> policyNotes;
+                string loggingType = PolicyCheck(out policyNotes);
+
+                if (loggingType == "File")
                 {
                     // The file listener writes to MelveVik.log and is given the policy subkey plus
                     // the MinLogLevel and MaxLogSize value names.
-                    log.Listeners.Add(log_file);
+                    log.Listeners.Add(new LogListenerFile(log_level, PolicySubKeyName, "MinLogLevel", "MelveVik.log", "MaxLogSize"));
                 }
-
-                // Log startup information
-                LogStartupInfo();
-
-                // Switch to Event logging if FILE logging is NOT allowed by policy
-                if (PolicyCheck() == "Event")
+                else
                 {
-                    // This message is written while the file listener is still attached, just
-                    // before that listener is removed.
-                    log.Verbose("Turning off file logging per LoggingType policy.  Switching to EventLog logging.");
-                    // Disable file logging
-                    if (log_file!=null) 
-                    {
-                        log.Listeners.Remove(log_file);
-                    }
 					// The event-log listener gets the source name and the same subkey and value
 					// names as the file listener; the trace listener stays attached in both cases.
 					log.Listeners.Add(new LogListenerEvent(log_level, "MelveVik", PolicySubKeyName, "MinLogLevel", "MaxLogSize"));
+                }
+
+                // Log startup information to the chosen listener
+                LogStartupInfo();
+
+                // Replay what the policy lookup found, in the order it was found.
+                foreach (string note in policyNotes)
+                {
+                    log.Verbose("{0}", note);
+                }
+
+                if (loggingType != "File")
+                {
+                    log.Verbose("File logging is not allowed per LoggingType policy.  Using EventLog logging.");
                 }
             }
         }
@@ -75,10 +81,14 @@
         }
         /// <summary>
         /// Check policy to see if LoggingType is set to file or event, if not set, default to event.
+        /// Nothing is written to the log here; what the lookup finds is returned in notes so the
+        /// caller can log it once the chosen listener is attached.
         /// </summary>
+        /// <param name="notes">Messages describing the lookup, in the order they occurred.</param>
         /// <returns>Event or File</returns>
-        private static string PolicyCheck()
+        private static string PolicyCheck(out List<string> notes)
         {
+            notes = new List<string>();
             string PolicyName = String.Empty;
             string PolicyValue = String.Empty;
             // Starts as "Event" and changes only when the read succeeds with exactly "File"; a
@@ -97,7 +107,7 @@
                 PolicyReturnCode = myPolicy.Get(PolicyName, out PolicyValue, out PolicyType);
                 if (PolicyReturnCode.Equals(enPolicyReturnCode.SUCCESS))
                 {
-                    log.Verbose("Policy: {0}, Value: {1}", PolicyName, PolicyValue);
+                    notes.Add(String.Format("Policy: {0}, Value: {1}", PolicyName, PolicyValue));
                     if (PolicyValue == "File")
                     {
                         LoggingType = "File";
@@ -105,13 +115,13 @@
                 }
                 else
                 {
-                    log.Verbose("Policy: {0} not found. Return code: {1}. Caller uses its own default value", PolicyName, PolicyReturnCode);
+                    notes.Add(String.Format("Policy: {0} not found. Return code: {1}. Caller uses its own default value", PolicyName, PolicyReturnCode));
                 }
             }
             catch (Exception e)
             {
-                // Only the message is logged, at Verbose, and the default is returned.
-                Global.log.Verbose(e.Message);
+                // Only the message is kept, for the caller to log at Verbose, and the default is returned.
+                notes.Add(e.Message);
             }
             return LoggingType;
         }
